The package tiles in the on-site printing view show nothing in the image area while a package thumbnail is still loading. Photo cells show a "Loading..." caption in that state, so the two kinds of item behave differently. The package tile should show the same caption until its thumbnail image arrives, and then the image should cover it, just as it does in photo cells.

The two builders also repeat the same preview tooltip, the same two-row layout and the same thumbnail setup line for line. That duplication is how the tiles drifted apart. They should share those parts so they stay consistent. Photo cells must look and behave exactly as they do now.

Both thumbnail builders in CellBuilders build the same three pieces by hand. The first is a tooltip grid holding a stretched, uniformly scaled image bound to PreviewPhotoSource. The second is a two-row grid with a star row 0 and an auto row 1. The third is an image bound to ThumbnailPhotoSource with uniform stretch. PhotoCell adds one more piece, a green, bold "Loading..." TextBlock at ZIndex 1 in row 0, with the thumbnail at ZIndex 2 in the same row. While the source is null the caption is visible. Once the binding yields a bitmap, the image paints over it.

PackageThumbnailTile has no such caption, and its doc comment says so: "with no loading caption and no named parts". While ThumbnailPhotoSource is null, the tile's row 0 is simply empty. Take a package entry whose thumbnail has not been produced yet. Today the tile shows a blank area of at least 120 by 60 pixels with only the FileName label centred in row 1, and the user cannot tell a slow thumbnail from a missing one. With the change, the same entry shows "Loading..." centred in row 0, in the same brush and weight as the photo cells. When the source arrives, the image at ZIndex 2 draws over it. That is the gap I want to close.

The cause is structural. Each builder spells out its visuals inline, so anything added to one is not in the other unless someone copies it over. The tooltip block is ten identical lines in both methods, and the row definitions are identical apart from one comment. Adding the caption to the tile by pasting another nine lines from PhotoCell would deepen that pattern. So I pull the shared parts into private static helpers inside CellBuilders and have both builders call them. The caption then comes from one place, and so do its ZIndex and the thumbnail's ZIndex, which must stay in agreement.

There are four helpers. CreatePreviewTip returns the tooltip grid. CreateThumbnailRows returns the two-row grid and now carries the comment explaining why row 0 is star-sized and row 1 auto-sized. CreateLoadingCaption returns the caption TextBlock and carries the comment about the ZIndex 1 / 2 hand-over. CreateThumbnail returns the bound image with uniform stretch and ZIndex 2.

Each helper returns a fresh control. That matters because a tooltip or a control instance cannot be shared between trees, and every call to PhotoCell or PackageThumbnailTile must still produce an independent tree. The helpers take no parameters and read no state, so nothing can leak between cells.

I keep the per-builder differences in the builders themselves rather than adding parameters to the helpers. PhotoCell still attaches the tooltip to the inner content grid. The tile still attaches it to the outer border. The two comments that explain this stay next to the two ToolTip.SetTip calls, because that is where the difference is decided.

In the same way, the tile's thumbnail still gets its 2-pixel margin and its centre alignments after CreateThumbnail returns. PhotoCell's thumbnail gets none of these, exactly as today. PhotoCell's content grid still gets its MinHeight, MinWidth and Margin of 2 after CreateThumbnailRows returns. I considered a single helper that builds the whole rows-plus-images stack. I rejected it because the two builders differ in margins and alignment on almost every piece, and folding all of that into flags would make the helper harder to read than the duplication it replaces.

For PhotoCell the resulting control tree must be identical to today's. The children of content are added in the same order: caption, thumbnail, label. Every property the helpers set matches the values currently set inline. That includes the Foreground values 4278222848 on the caption and the PreviewPhotoSource binding with a Stretch alignment on the tip image. The tooltip is still set on content, not on the border.

The PhotoBorder name registration, the resource binding for Width and the label are untouched. A lookup of "PhotoBorder" and the width tracking therefore behave as before. Only the statements that build the shared parts move.

For the tile, there is one intended difference beyond the new caption. Its thumbnail now carries ZIndex 2, where before it had the default. The caption at ZIndex 1 is added to row 0 before the image, but with the image left at the default ZIndex the caption would still draw on top. Setting the ZIndex explicitly therefore keeps the caption contract the same in both builders, and it does not depend on the order children happen to be added in.

Three edge cases are worth checking. First, uniform stretch can letterbox the image inside row 0. The centred caption is covered only where the image actually paints. The thumbnail is centred too, so a caption of this size sits inside any reasonably proportioned image. This is the same as the photo cells today, and I am not trying to change it.

Second, the tile has a MaxHeight of 90 and ClipToBounds set. With a long FileName wrapping over several lines, row 1 grows and row 0 shrinks, and the caption can be clipped. That matches how the image is already clipped in that situation, so the caption does not introduce a new layout failure. Third, if ThumbnailPhotoSource never yields a source, the caption stays up indefinitely, which is the same as in PhotoCell.

Several comments have to be corrected. The tile's summary must no longer claim "no loading caption". The file header should say that both builders now show the loading caption and share their common parts. The ZIndex comment now lives with CreateLoadingCaption, and PhotoCell gets a short pointer to it where the caption and thumbnail are added. The comment on the tile's ClipToBounds still holds, since clipping covers everything inside the border. PackageLines, PackageLinesPanel and PrintFileRow are unaffected.

Callers create OnsitePrintingView with a DataContext such as OnSitePrintingViewModel, and the view is registered for that view model type. None of them reach into CellBuilders by name, and the new helpers are private, so nothing outside the class can depend on them. The public builder signatures stay as they are.

A test should build PackageThumbnailTile against an item whose ThumbnailPhotoSource is null. It should assert that row 0 holds a TextBlock with the text "Loading..." at ZIndex 1 and an Image at ZIndex 2, and that the FileName label is in row 1. A second assertion should pin PhotoCell down. Its content grid should still have three children in the order caption, thumbnail, label, its tooltip should be on the inner grid rather than the root, and its minimum sizes should still be 50. A third check should confirm that two calls to either builder return distinct tooltip instances.

@@ -2,7 +2,9 @@
  * Builds the item visuals for the on-site printing view in code rather than markup. Each builder
  * creates a fresh control tree whose bindings resolve against whatever DataContext the host
  * assigns. PhotoCell and PackageThumbnailTile both show a bound thumbnail above a bound name, with
- * a tooltip holding a larger preview image. PackageLines nests the other builders: it wraps the
+ * a tooltip holding a larger preview image and a loading caption that stays until the thumbnail
+ * has a source; both draw those shared parts from the same helper builders. PackageLines nests
+ * the other builders: it wraps the
  * PackageLines collection in an ItemsControl whose panel comes from PackageLinesPanel and whose
  * rows come from PrintFileRow.
  */
@@ -46,49 +48,21 @@
                 photoBorder.BorderThickness = new Thickness(0.5, 0.5, 0.5, 0.5);
                 root.Children.Add(photoBorder);
                 
-                Grid content = new Grid();
-                content.RowDefinitions = new RowDefinitions();
-                content.RowDefinitions.Capacity = 2;
-                content.RowDefinitions.Add(new RowDefinition(new GridLength(1D, GridUnitType.Star)));
-                // Row 0 is star-sized and row 1 is auto-sized, so the name label takes only its
-                // measured height and the images fill everything left above it.
-                content.RowDefinitions.Add(new RowDefinition(new GridLength(0D, GridUnitType.Auto)));
+                Grid content = CreateThumbnailRows();
                 content.MinHeight = 50;
                 content.MinWidth = 50;
                 content.Margin = new Thickness(2, 2, 2, 2);
                 photoBorder.Child = content;
                 
-                Grid tip = new Grid();
-                tip.HorizontalAlignment = HorizontalAlignment.Stretch;
-                tip.VerticalAlignment = VerticalAlignment.Stretch;
-                Image tipImage = new Image();
-                tipImage.Margin = new Thickness(2, 2, 2, 2);
-                tipImage.Bind(Image.SourceProperty, new Binding("PreviewPhotoSource"));
-                tipImage.HorizontalAlignment = HorizontalAlignment.Stretch;
-                tipImage.VerticalAlignment = VerticalAlignment.Stretch;
-                tipImage.Stretch = Stretch.Uniform;
-                tip.Children.Add(tipImage);
                 // The tooltip is attached to the inner grid, so hovering the 2-pixel margin or the
                 // border itself shows no preview.
-                ToolTip.SetTip(content, tip);
-                
-                TextBlock loading = new TextBlock();
-                loading.Text = "Loading...";
-                // This text and the thumbnail share row 0. With ZIndex 1 against the thumbnail's
-                // 2, the image draws over the text once ThumbnailPhotoSource yields a source, and
-                // the text stays visible while the source is null.
-                loading.Foreground = new ImmutableSolidColorBrush(4278222848);
-                loading.FontWeight = FontWeight.Bold;
-                loading.HorizontalAlignment = HorizontalAlignment.Center;
-                loading.VerticalAlignment = VerticalAlignment.Center;
-                loading.ZIndex = 1;
-                content.Children.Add(loading);
-                
-                Image thumbnail = new Image();
-                thumbnail.Bind(Image.SourceProperty, new Binding("ThumbnailPhotoSource"));
-                thumbnail.Stretch = Stretch.Uniform;
-                thumbnail.ZIndex = 2;
-                content.Children.Add(thumbnail);
+                ToolTip.SetTip(content, CreatePreviewTip());
+                
+                // The caption and the thumbnail share row 0; CreateLoadingCaption explains how the
+                // z-order hands over from the text to the image.
+                content.Children.Add(CreateLoadingCaption());
+                
+                content.Children.Add(CreateThumbnail());
                 
                 TextBlock label = new TextBlock();
                 Grid.SetRow(label, 1);
@@ -109,7 +83,8 @@
             
             /// <summary>
             /// Builds a smaller tile for a package entry, labelled by FileName instead of
-            /// PhotoName, with no loading caption and no named parts.
+            /// PhotoName and with no named parts. Like PhotoCell it shows a loading caption
+            /// until the thumbnail has an image.
             /// </summary>
             public static object PackageThumbnailTile(IServiceProvider serviceProvider) {
                 Border root = new Border();
@@ -121,6 +96,41 @@
                 // the rounded corners.
                 root.ClipToBounds = true;
                 
+                // Unlike PhotoCell, the tooltip sits on the outer border, so the whole tile
+                // triggers the preview.
+                ToolTip.SetTip(root, CreatePreviewTip());
+                
+                Grid content = CreateThumbnailRows();
+                root.Child = content;
+                
+                content.Children.Add(CreateLoadingCaption());
+                
+                Image thumb = CreateThumbnail();
+                thumb.Margin = new Thickness(2, 2, 2, 2);
+                thumb.VerticalAlignment = VerticalAlignment.Center;
+                thumb.HorizontalAlignment = HorizontalAlignment.Center;
+                content.Children.Add(thumb);
+                
+                TextBlock label = new TextBlock();
+                Grid.SetRow(label, 1);
+                label.Bind(TextBlock.TextProperty, new Binding("FileName"));
+                label.Margin = new Thickness(1, 1, 1, 1);
+                label.FontSize = 12;
+                label.TextWrapping = TextWrapping.Wrap;
+                label.TextAlignment = TextAlignment.Center;
+                label.HorizontalAlignment = HorizontalAlignment.Center;
+                label.VerticalAlignment = VerticalAlignment.Center;
+                content.Children.Add(label);
+                
+                return root;
+            }
+            
+            /// <summary>
+            /// Builds the tooltip content shared by PhotoCell and PackageThumbnailTile: a
+            /// stretched grid holding the bound PreviewPhotoSource image at uniform scale.
+            /// Each call returns a new tree, since a tooltip cannot be shared between cells.
+            /// </summary>
+            private static Grid CreatePreviewTip() {
                 Grid tip = new Grid();
                 tip.HorizontalAlignment = HorizontalAlignment.Stretch;
                 tip.VerticalAlignment = VerticalAlignment.Stretch;
@@ -131,37 +141,50 @@
                 tipImage.VerticalAlignment = VerticalAlignment.Stretch;
                 tipImage.Stretch = Stretch.Uniform;
                 tip.Children.Add(tipImage);
-                // Unlike PhotoCell, the tooltip sits on the outer border, so the whole tile
-                // triggers the preview.
-                ToolTip.SetTip(root, tip);
-                
+                return tip;
+            }
+            
+            /// <summary>
+            /// Builds the two-row grid that holds a thumbnail above its name.
+            /// </summary>
+            private static Grid CreateThumbnailRows() {
                 Grid content = new Grid();
                 content.RowDefinitions = new RowDefinitions();
                 content.RowDefinitions.Capacity = 2;
                 content.RowDefinitions.Add(new RowDefinition(new GridLength(1D, GridUnitType.Star)));
+                // Row 0 is star-sized and row 1 is auto-sized, so the name label takes only its
+                // measured height and the images fill everything left above it.
                 content.RowDefinitions.Add(new RowDefinition(new GridLength(0D, GridUnitType.Auto)));
-                root.Child = content;
-                
-                Image thumb = new Image();
-                thumb.Bind(Image.SourceProperty, new Binding("ThumbnailPhotoSource"));
-                thumb.Stretch = Stretch.Uniform;
-                thumb.Margin = new Thickness(2, 2, 2, 2);
-                thumb.VerticalAlignment = VerticalAlignment.Center;
-                thumb.HorizontalAlignment = HorizontalAlignment.Center;
-                content.Children.Add(thumb);
-                
-                TextBlock label = new TextBlock();
-                Grid.SetRow(label, 1);
-                label.Bind(TextBlock.TextProperty, new Binding("FileName"));
-                label.Margin = new Thickness(1, 1, 1, 1);
-                label.FontSize = 12;
-                label.TextWrapping = TextWrapping.Wrap;
-                label.TextAlignment = TextAlignment.Center;
-                label.HorizontalAlignment = HorizontalAlignment.Center;
-                label.VerticalAlignment = VerticalAlignment.Center;
-                content.Children.Add(label);
-                
-                return root;
+                return content;
+            }
+            
+            /// <summary>
+            /// Builds the caption shown in row 0 while the thumbnail has no source.
+            /// </summary>
+            private static TextBlock CreateLoadingCaption() {
+                TextBlock loading = new TextBlock();
+                loading.Text = "Loading...";
+                // This text and the thumbnail share row 0. With ZIndex 1 against the thumbnail's
+                // 2, the image draws over the text once ThumbnailPhotoSource yields a source, and
+                // the text stays visible while the source is null.
+                loading.Foreground = new ImmutableSolidColorBrush(4278222848);
+                loading.FontWeight = FontWeight.Bold;
+                loading.HorizontalAlignment = HorizontalAlignment.Center;
+                loading.VerticalAlignment = VerticalAlignment.Center;
+                loading.ZIndex = 1;
+                return loading;
+            }
+            
+            /// <summary>
+            /// Builds the row 0 image bound to ThumbnailPhotoSource, drawn above the loading
+            /// caption. Callers add their own margin and alignment.
+            /// </summary>
+            private static Image CreateThumbnail() {
+                Image thumbnail = new Image();
+                thumbnail.Bind(Image.SourceProperty, new Binding("ThumbnailPhotoSource"));
+                thumbnail.Stretch = Stretch.Uniform;
+                thumbnail.ZIndex = 2;
+                return thumbnail;
             }
             
             /// <summary>
